Two causes of exhaustion build up silently. After enough seconds of Freezing, or on the second day without a long rest, the player is simply told the result of a Constitution save. Nothing says beforehand that the save is coming, how hard it will be, or that there is still time to prevent it.

Players should get a short top-left notice while they can still act: once on the way to each freezing save, and once per game day when the next day would bring a rest save. Each notice should state the DC. Players need a setting, `ExhaustionWarnings`, on by default, to silence the notices. When saves happen and their DCs must not change.

The tracker has two clocks that lead to a Constitution save. The freezing one is a counter: every freezing second adds one, every warm second takes two away, and on reaching the limit it resets and the save is rolled. The rest one compares the current day with `LastLongRestDay` and rolls once per game day when the difference is two or more. In both cases the first message the player receives is built from the result of the save, so the information arrives when it can no longer be used.

That matters because both causes are avoidable. Someone at 30 seconds of cold can light a fire, and someone one day past a long rest can go to bed. The counter and the day difference already hold everything needed to say so. What is missing is a point where the tracker looks at them before the threshold instead of at it.

For freezing I use the halfway mark of the configured limit. A fixed lead such as ten seconds would be simpler to describe, but `FreezingSeconds` is a server setting, and a fixed lead makes no sense when the limit is shorter than the lead. Half scales with whatever value is set. With the default 60, the counter passes 29 without a word, and at 30 the player reads that there are 30 seconds left and that the save is DC 10 at exhaustion level 0. Under the present lines the same player reads nothing until the counter is at 60 and the save has been rolled.

The warning must not repeat every second after the halfway mark, so the tracker remembers that it has warned. The question is when to forget. Clearing the flag as soon as the counter drops below half would produce a stream of notices for someone stepping in and out of a fire's warmth. I clear it in two places only: when the save is rolled, because a fresh count begins, and when the counter has drained to zero. From 30, five warm seconds bring it to 20, and climbing back to 30 stays silent, since the player has already been told about this count.

Short limits need a look. With a limit of 1, the first freezing second already reaches it, so the save branch runs and the warning, which is its alternative, never does. That is right, because no time is left to warn about. With an odd limit of 45, half is 22.5, the whole-second counter first passes it at 23, and the remaining time reads 22. The remaining time is always above zero there, because reaching the limit takes the other branch.

For rest, the natural unit is the game day. The save for a day becomes due as the day turns, so a useful notice has to come the day before. With a last long rest on day 10, day 11 gives a difference of 1; the present condition is false and nothing happens. With the new branch the player is told on day 11 that a DC 10 save follows unless they take a long rest before tomorrow. On day 12 the save is rolled at DC 10 exactly as now.

I considered warning only on that first day, but the DC grows by two for every further day, and that is the part a player is least likely to know. So after the save on day 12 has been dealt with, the next check finds `lastCheck` equal to the day, falls into the other branch, and announces DC 12 for the following day. That means a save message and a notice close together on such days. I accept this, because one is about today and the other about tomorrow, and each appears once.

To remember that a day has been announced I keep the day number in a field of the tracker and do not add another entry to `m_customData`. The saved day under `fef_exh_day` has to persist, since otherwise reloading would roll the save again. A repeated notice after reloading costs nothing and may even help, so it does not deserve a place in the saved character. It also must not share the existing entry: writing the day there for a warning would make the save condition treat that day as already checked.

The notices name a DC, and that number must be the one the save really uses. Writing the formula a second time in each message would invite the two to drift apart when someone tunes one of them. I therefore move both formulas into small methods on `FefExhaustion` and let the save and the notice call the same one. The values stay put: level 3 still gives 13 for freezing, two days still give 10 and four days still give 14. The threshold of two days becomes a constant for the same reason, as the warning branch starts one day below it and the DC formula counts from it.

The freezing DC depends on the exhaustion level at the moment it is computed. If the level changes in the seconds between notice and save, the rolled DC will differ from the announced one. That is honest, as the notice describes the state at the time, and freezing the DC early would change the rule itself, which I do not want.

The off switch sits beside the other exhaustion entries in `Init`, but I bind it with a plain description and not through `AdminOnly`. The existing entries alter rules everyone on a server shares; whether a player wants a reminder is that player's own taste. Until the entry is bound it counts as on, matching how the other entries treat null, and the summary above `Init` has to say so. With the switch off, neither notice marks itself as given, so turning it on halfway through a count still produces the message.

The existing callers are not disturbed. The self tests read and write `Enabled.Value` and call `Set`, `Sync` and `OnLongRest`, and the wild hazards and Greater Restoration go through `Add`; all of these keep their signatures. Levels gained from hazards follow their own rules and get no notice from here.

One thing I still have to check is when `LastLongRestDay` is written. If it is stored with the day on which the player lies down and not the day on which they wake, the difference is 1 every morning, and the rest notice would greet a well-rested player daily. The statement would still be correct, because the save condition uses the same difference, but it would be tiresome. Probably the waking day is stored, and the check is a matter of sleeping once and looking at the top-left corner.

A test should pin the two DC methods first: 10 and 13 for levels 0 and 3, and 10, 12 and 14 for two, three and four days. Beyond that, it is worth driving the freezing count to 29, 30, 31 and 60 with the default limit and expecting silence, one notice, silence and a save, then confirming that the next count warns again. For rest, a difference of 0 must stay quiet, 1 must give a single notice and no new value under `fef_exh_day`, and 2 must give the save followed by one notice. The same runs with `ExhaustionWarnings` off should show only the save messages.

@@ -4,9 +4,9 @@
  * stored as text in the player's m_customData; FefExhaustion.Set writes it, and Sync mirrors it
  * into a FefExhaustionSE status effect that shows the level and slows movement.
  * FefExhaustionTracker, a per-player component, raises the level after failed death saves, long
- * freezing or days without a long rest. FefConditionHud reads the same state each frame to darken
- * the screen, tint it and lower volume. A postfix on GetTotalFoodValue halves health at level 4
- * and above.
+ * freezing or days without a long rest, and warns the player ahead of the saves for the last two.
+ * FefConditionHud reads the same state each frame to darken the screen, tint it and lower volume.
+ * A postfix on GetTotalFoodValue halves health at level 4 and above.
  */
 using System;
 
@@ -307,9 +307,14 @@
         public static BepInEx.Configuration.ConfigEntry<bool> Enabled;
         public static BepInEx.Configuration.ConfigEntry<bool> LethalAtSix;
         public static BepInEx.Configuration.ConfigEntry<float> FreezingSeconds;
-        /// <summary>
-        /// Until Init binds the entries they stay null. On then counts as enabled, lethality as on,
-        /// and the tracker falls back to 60 freezing seconds.
+        public static BepInEx.Configuration.ConfigEntry<bool> Warnings;
+        /// <summary>
+        /// Days since the last long rest from which the daily save against exhaustion is due.
+        /// </summary>
+        public const int RestSaveDays = 2;
+        /// <summary>
+        /// Until Init binds the entries they stay null. On then counts as enabled, lethality and
+        /// warnings as on, and the tracker falls back to 60 freezing seconds.
         /// </summary>
         public static void Init(BepInEx.Configuration.ConfigFile cfg)
         {
@@ -319,6 +324,28 @@
                 "Exhaustion level 6 kills (5e). Off: level 6 works like level 5."));
             FreezingSeconds = cfg.Bind("2 House Rules", "ExhaustionFreezingSeconds", 60f, FairyRacePlugin.AdminOnly(
                 "Seconds of Freezing between Constitution saves against exhaustion."));
+            // Not admin-only: whether to see the notices is each player's own choice.
+            Warnings = cfg.Bind("2 House Rules", "ExhaustionWarnings", true,
+                "Show a notice before freezing or going without a long rest calls for a save against exhaustion.");
+        }
+
+        public static bool Warn => Warnings == null || Warnings.Value;
+
+        /// <summary>
+        /// DC of the freezing save: 10 plus the level, up to 20. Level 3 gives 13.
+        /// </summary>
+        public static int FreezingDc(Player p)
+        {
+            return 10 + UnityEngine.Mathf.Min(10, Level(p));
+        }
+
+        /// <summary>
+        /// DC of the save for the given number of days since the last long rest. It starts at 10
+        /// and rises by 2 per extra day: 2 days gives 10 and 4 days gives 14.
+        /// </summary>
+        public static int RestDc(int days)
+        {
+            return 10 + (days - RestSaveDays) * 2;
         }
 
         public static void Register()
@@ -444,6 +471,12 @@
         float _lastAsleepAt = -100f;
         bool _wasDowned;
         int _downFails;
+        /// <summary>
+        /// _coldWarned holds back further freezing warnings until a save is rolled or the count is
+        /// back at 0. _restWarnedDay is the game day of the last rest warning, and -1 means none.
+        /// </summary>
+        bool _coldWarned;
+        int _restWarnedDay = -1;
 
         void Awake()
         {
@@ -472,20 +505,27 @@
             if (se != null && se.HaveStatusEffect(SEMan.s_statusEffectFreezing))
             {
                 // Each freezing second adds 1 and each warm second removes 2. With the default 60,
-                // a minute of freezing calls for a save at DC 10 plus the level, up to 20: level 3
-                // gives DC 13.
+                // a warning comes after 30 seconds and a minute of freezing calls for a save.
                 _freezing++;
                 float limit = FefExhaustion.FreezingSeconds != null ? FefExhaustion.FreezingSeconds.Value : 60f;
                 if (_freezing >= limit)
                 {
                     _freezing = 0f;
-                    int dc = 10 + UnityEngine.Mathf.Min(10, FefExhaustion.Level(_player));
+                    _coldWarned = false;
+                    int dc = FefExhaustion.FreezingDc(_player);
                     bool ok = FefSaves.PlayerSave(_player, Abil.CON, dc, false, "freezing", out string text);
                     _player.Message(MessageHud.MessageType.TopLeft, FefLoc.L((ok ? "You endure the cold: " : "The cold wears you down: ") + text));
                     if (!ok) FefExhaustion.Add(_player, 1, "freezing");
                 }
-            }
-            else _freezing = UnityEngine.Mathf.Max(0f, _freezing - 2f);
+                else if (_freezing >= limit * 0.5f) WarnFreezing(limit - _freezing);
+            }
+            else
+            {
+                _freezing = UnityEngine.Mathf.Max(0f, _freezing - 2f);
+                // Only a fully drained count warns again, so stepping in and out of warmth does
+                // not repeat the message.
+                if (_freezing <= 0f) _coldWarned = false;
+            }
 
             // A missing EnvMan counts as asleep, so the day check is skipped. Waiting 10 seconds
             // after sleep or a time skip keeps the day change from waking up from counting.
@@ -497,17 +537,42 @@
                 int last = FifthEd.GetState(_player).LastLongRestDay;
                 // The last day checked defaults to -1 when it is missing or unparsable.
                 int lastCheck = _player.m_customData != null && _player.m_customData.TryGetValue("fef_exh_day", out string v) && int.TryParse(v, out int cd) ? cd : -1;
-                // Runs at most once per game day, once two or more days have passed since the last
-                // long rest. The DC rises by 2 per extra day: 2 days gives 10 and 4 days gives 14.
-                if (last >= 0 && day - last >= 2 && lastCheck != day)
+                int days = day - last;
+                // The save runs at most once per game day, once two or more days have passed since
+                // the last long rest. With no save due now, the player is warned about tomorrow's,
+                // starting one day after the rest.
+                if (last >= 0 && days >= FefExhaustion.RestSaveDays && lastCheck != day)
                 {
                     _player.m_customData["fef_exh_day"] = day.ToString();
-                    int dcDay = 10 + (day - last - 2) * 2;
+                    int dcDay = FefExhaustion.RestDc(days);
                     bool ok = FefSaves.PlayerSave(_player, Abil.CON, dcDay, false, "no long rest", out string text);
                     _player.Message(MessageHud.MessageType.TopLeft, FefLoc.L((ok ? "You push on without rest: " : "Days without real rest catch up with you: ") + text));
-                    if (!ok) FefExhaustion.Add(_player, 1, "no long rest for " + (day - last) + " days");
+                    if (!ok) FefExhaustion.Add(_player, 1, "no long rest for " + days + " days");
                 }
-            }
+                else if (last >= 0 && days >= FefExhaustion.RestSaveDays - 1) WarnRest(day, days);
+            }
+        }
+
+        void WarnFreezing(float secondsLeft)
+        {
+            if (_coldWarned || !FefExhaustion.Warn) return;
+            _coldWarned = true;
+            _player.Message(MessageHud.MessageType.TopLeft, FefLoc.L("The cold is creeping in: find warmth within " +
+                UnityEngine.Mathf.CeilToInt(secondsLeft) + " seconds or face a DC " + FefExhaustion.FreezingDc(_player) +
+                " Constitution save against exhaustion."));
+        }
+
+        /// <summary>
+        /// The warned day is kept in memory only, so the message can show once more after a reload.
+        /// The DC is that of the next day, when the save would be rolled.
+        /// </summary>
+        void WarnRest(int day, int days)
+        {
+            if (_restWarnedDay == day || !FefExhaustion.Warn) return;
+            _restWarnedDay = day;
+            _player.Message(MessageHud.MessageType.TopLeft, FefLoc.L("You have gone " + (days == 1 ? "a day" : days + " days") +
+                " without a long rest: take one before tomorrow or face a DC " + FefExhaustion.RestDc(days + 1) +
+                " Constitution save against exhaustion."));
         }
     }
 
